The phase noise option gets its allowed range only once, while the factory is being constructed. If the platform database is not in the data dictionary yet, or its LO mapping is replaced later, the maximum stays at whatever was found then, so options 4 and 5 can remain out of reach on hardware with spur avoidance.

Please add a public RefreshOptionRange method that fits the range to the current mapping and returns whether the maximum changed. A selected option that is no longer allowed should return to its default. With no mapping available, nothing should change. Construction must behave as it does today.

The range of the phase noise option depends on one fact about the hardware: whether the LO mapping reports spur avoidance. InitializeComponent fetches "PlatformDatabase" from m_data, takes "LOMapping" out of it, and sets MaxValue to 5 when HasSpurAvoidance is true and to 3 otherwise. The minimum is always 1. That method is called from the constructor, and the mapping lives in a local variable, so once construction ends nothing in this class looks at the platform database again.

The weakness is that a missing mapping and a mapping without spur avoidance end up the same, and permanently so. Suppose the dictionary holds no platform database when the factory is built. The lookup gives null, the maximum becomes 3, and it is still 3 after a mapping with HasSpurAvoidance true arrives. The measurement builds this factory inline with its DataDictionary and hands it straight to the state factory manager, so the range rests entirely on what the dictionary contains at that moment. The class already keeps the dictionary in m_data, which means everything needed for a second look is at hand.

I want an explicit method that callers invoke when they know the platform data has changed. The alternative is to have the factory notice changes by itself, but the only thing I see used on the dictionary here is SafeGet, and I do not want to assume that it offers change notification. Running InitializeComponent again is worse: it creates new IntParameter and BooleanParameter objects and puts both values back to 2 and false. Anything holding the earlier parameter objects would be left with stale ones, and the user's selection would be lost. Adjusting the existing integer parameter in place avoids both problems.

To keep construction and refresh from drifting apart, the lookup and the choice between 5 and 3 each belong in a small private helper used by both paths. The lookup keeps its null-tolerant form, so the empty constructor still works and still ends up with 3. The maximum rule keeps the same condition, so a factory built today with a given dictionary gets exactly the same range afterwards. The existing constructor signatures stay untouched, and the line in the measurement that adds the factory needs no adjustment.

A refresh with no mapping needs a decision of its own. At construction some maximum has to be picked, and 3 is the cautious one. On a refresh there is already a range in place, and the absence of a mapping says nothing about the hardware. If I treated it as "no spur avoidance", a factory that had correctly reached 5 would drop to 3, and possibly lose the selected option, merely because the database was briefly absent. So a null mapping leaves everything alone and the method returns false. This also covers the empty constructor, where m_data is null.

The range can shrink as well as grow, and then the current value may be too high. Clamping it to the new maximum is the obvious move for a numeric quantity, but this integer is a choice among options, as the header says. Turning a selected 5 into 3 would pick a different option that nobody asked for. The default, 2, lies inside both ranges and is the value the parameter starts with, so going back to it is easier to explain. I take it from the parameter's own DefaultValue and do not repeat the number. The auto flag is a separate setting and the refresh does not touch it.

Order matters when shrinking. I move the value first and lower the maximum afterwards, so the parameter never holds a value above its own limit. What the parameter class does when MaxValue drops below Value is library behaviour, and with this order I do not depend on it.

Two examples make the difference concrete. In the first, the factory is built before the database exists, and a mapping with spur avoidance is stored later. Under the present lines the maximum is 3 and remains 3; with the new method a refresh makes it 5, leaves the value at 2 and returns true, and a second refresh returns false. In the second, the factory starts at a maximum of 5, the user selects 4, and the mapping is replaced by one without spur avoidance. Today the maximum stays 5 and 4 stays selected. After a refresh the value is 2 and the maximum is 3. Had the user selected 3, it would be kept, because only values above the new maximum are reset.

Saved settings deserve a thought, since the option is stored as a measurement setting. Its key and save type are not affected. If a state holding 5 is recalled while the maximum is still 3, the parameter probably refuses or limits it, and a later refresh cannot bring the lost choice back. Callers should therefore refresh before recalling. Whoever wires the call in also has to check that the manager works with the factory's own parameter object and not a copy; I expect that it probably does.

Tests should pin the constructor's range for a missing mapping, a mapping without spur avoidance and one with it, so the shared helpers are shown to preserve today's results. For the refresh they should cover growing from 3 to 5, shrinking with 4 or 5 selected, shrinking with 3 selected, an unchanged mapping, and a mapping that has disappeared after the range reached 5. Each case should check the returned flag along with the maximum and the value. The header comment currently says the dictionary is read once, so it has to be reworded, and the constructor's summary should point to the refresh for platform data that arrives late.

@@ -1,8 +1,9 @@
 /*
  * Builds two measurement-setting parameters for the phase noise option: an integer choice and a
  * boolean auto flag. The constructor stores the data dictionary, then InitializeComponent reads it
- * once to size the integer's range. Both parameters are saved and recalled with measurement
- * settings, and their SCPI command and query are set to null.
+ * to size the integer's range. RefreshOptionRange reads it again when the platform data has changed.
+ * Both parameters are saved and recalled with measurement settings, and their SCPI command and
+ * query are set to null.
  */
 using Keysight.SA.Data;
 using Keysight.Ccl.Api.UI.Scpi;
@@ -24,7 +25,9 @@
         public PhaseNoiseOptionStateFactory() : this(null, null) { }
 
         /// <summary>
-        /// initializes a new instance of PhaseNoiseOptionStateFactory with a data dictionary
+        /// initializes a new instance of PhaseNoiseOptionStateFactory with a data dictionary.
+        /// The option's range follows the platform database as it stands now; call
+        /// RefreshOptionRange if the database is filled or replaced later.
         /// </summary>
         public PhaseNoiseOptionStateFactory(BriroDor.InstInterfaces.IDataDictionary data, string measScpiNode)
             : base("PhaseNoiseOptionStateFactory")
@@ -34,18 +37,47 @@
             m_data = data;
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Fits the option's range to the LO mapping that the platform database holds now. An option
+        /// above the new maximum goes back to its default; the auto flag is left alone. Without a
+        /// mapping the present range is kept.
+        /// </summary>
+        /// <returns>true if the maximum changed</returns>
+        public bool RefreshOptionRange()
+        {
+            BriroDor.PlatformDatabase.ILoMapping lomap = ReadLoMapping();
+            if (lomap == null)
+            {
+                return false;
+            }
+
+            int maximum = GetMaxOption(lomap);
+            var range = ((Keysight.SA.Data.INumericParameter<System.Int32>)(this.m_phNoiseOpt));
+            if (range.MaxValue == maximum)
+            {
+                return false;
+            }
+
+            // The option is a choice, not an amount, so the nearest allowed number means nothing.
+            // The value moves first so that it never lies above the maximum.
+            var option = ((Keysight.SA.Data.IParameter<System.Int32>)(this.m_phNoiseOpt));
+            if (option.Value > maximum)
+            {
+                option.Value = option.DefaultValue;
+            }
+            range.MaxValue = maximum;
+            return true;
+        }
         #endregion
 
         /// <summary>
-        /// Reads "LOMapping" from m_data's "PlatformDatabase"; with no dictionary (the empty
-        /// constructor) there is none. The option's maximum is 5 with spur avoidance, otherwise 3,
-        /// so the allowed range is 1..3 or 1..5.
+        /// Creates both parameters. The option's allowed range is 1..3 or 1..5, see GetMaxOption.
         /// Both values start at their defaults, 2 and false.
         /// </summary>
         private void InitializeComponent()
         {
-            System.Collections.Hashtable pd = m_data?.SafeGet<System.Collections.Hashtable>("PlatformDatabase");
-            BriroDor.PlatformDatabase.ILoMapping lomap = pd?["LOMapping"] as BriroDor.PlatformDatabase.ILoMapping;
+            BriroDor.PlatformDatabase.ILoMapping lomap = ReadLoMapping();
 
             this.m_phNoiseOpt = new Keysight.SA.Data.IntParameter();
             this.m_phNoiseOptAuto = new Keysight.SA.Data.BooleanParameter();
@@ -58,7 +90,7 @@
             ((Keysight.SA.Data.IDataObject)(this.m_phNoiseOpt)).FormatString = "{0:D}";
             ((Keysight.SA.Data.IParameter)(this.m_phNoiseOpt)).FormattedValue = "3";
             ((Keysight.SA.Data.ISetting)(this.m_phNoiseOpt)).Key = "Phase Noise Opt";
-            ((Keysight.SA.Data.INumericParameter<System.Int32>)(this.m_phNoiseOpt)).MaxValue = (System.Int32)(lomap != null && lomap.HasSpurAvoidance ? 5 : 3);
+            ((Keysight.SA.Data.INumericParameter<System.Int32>)(this.m_phNoiseOpt)).MaxValue = (System.Int32)(GetMaxOption(lomap));
             ((Keysight.SA.Data.INumericParameter<System.Int32>)(this.m_phNoiseOpt)).MinValue = (System.Int32)(1);
             ((Keysight.SA.Data.ISetting)(this.m_phNoiseOpt)).SaveRecallType = Keysight.SA.Data.SaveRecallType.MeasurementSettings;
             this._scpiExtender.SetScpiCommand(this.m_phNoiseOpt, null);
@@ -80,6 +112,24 @@
             
         }
 
+        /// <summary>
+        /// Reads "LOMapping" from m_data's "PlatformDatabase"; with no dictionary (the empty
+        /// constructor) there is none, and the result is null.
+        /// </summary>
+        private BriroDor.PlatformDatabase.ILoMapping ReadLoMapping()
+        {
+            System.Collections.Hashtable pd = m_data?.SafeGet<System.Collections.Hashtable>("PlatformDatabase");
+            return pd?["LOMapping"] as BriroDor.PlatformDatabase.ILoMapping;
+        }
+
+        /// <summary>
+        /// The option's maximum is 5 with spur avoidance, otherwise 3.
+        /// </summary>
+        private static int GetMaxOption(BriroDor.PlatformDatabase.ILoMapping lomap)
+        {
+            return lomap != null && lomap.HasSpurAvoidance ? 5 : 3;
+        }
+
         #region private variables
         private Keysight.SA.Data.IIntParameter m_phNoiseOpt;
         private Keysight.SA.Data.IBooleanParameter m_phNoiseOptAuto;
